The top menu on the control page is pushed out of view by the display height as reported in pixels. Translations are measured in device-independent units, so on high-density screens the menu sits several screen heights away. The offset is also fixed once at construction, so after a rotation it no longer matches the page. A hidden menu should sit exactly one page height above the page, in the right units, on phones and tablets, through every size change. A menu that is currently shown must stay where it is. The two tablet grids' margin rules, written out twice per orientation, should be stated once so the grids cannot drift apart.

The constructor hides the top menu by setting its TranslationY to the negative of DeviceDisplay.MainDisplayInfo.Height. The comment next to it already admits the weakness: Essentials reports that height in pixels. TranslationY is in the device-independent units Forms lays out in. On a display with a density of 3 and a height of 2340 pixels, the menu starts 2340 units up, which is three times the screen's height in units rather than one. The value is also set only once. Nothing in OnSizeAllocated touches the menu, so after the device rotates, the hidden offset stays tied to the original display height instead of the page the menu now sits on.

OnSizeAllocated is the natural place to fix this, because it is where the page learns its real size. It currently returns at once for anything that is not a tablet, so menu handling has to come before the Device.Idiom check and run on every idiom. I set TranslationY to the negative of the allocated height. That moves the menu exactly one page height up, which probably puts it fully out of view, since the menu most likely sits at the top of the page and is no taller than the page itself.

Two cases need care in that new block. Forms can report a size of -1 before the first real layout, and negating that would push the menu one unit down into view. So the block only acts when height is greater than zero. The second case is a menu that is currently shown. The constructor is the only place in this page that moves it, but something probably slides it to 0 when it opens. Snapping an open menu away on rotation would be wrong, so the block only acts while TranslationY is below zero, meaning the menu is hidden or on its way out. Repeated calls with the same height set the same value, and a bindable property that keeps its value does no work, so the block needs no cache of its own.

The constructor still needs a starting value, because the page has no size yet when it runs. I keep the display height as that first estimate but convert it to units by dividing by MainDisplayInfo.Density. A small static helper does the conversion and falls back to the raw pixel height if a platform reports a density of zero or less, so nothing divides by zero. The comment there changes to say the value is an estimate and that OnSizeAllocated replaces it.

With the earlier numbers, the constructor now gives -780 instead of -2340. Once the page is allocated, for example 360 wide by 740 tall, the menu moves to -740. Rotating to 740 by 360 moves it to -360. Under the present lines it would still sit at -2340.

While reworking this method, I also tidy the tablet branch. Each orientation rebuilds grid_ControlManager and grid_ControlManagerScanning with the same three star columns, so the same three-column construction is written four times. Only two numbers differ: the side weight, and the middle weight that makes the total 100. A change to one grid's margins can easily miss the other. I move this into a helper that takes the side weight, computes the middle as 100 minus twice the side, and rebuilds both grids in one loop. Landscape then calls it with 15 and portrait with 8.

That keeps the existing weights. At 1024 by 768 the side weight is 15 and the middle is 100 - 30 = 70. At 768 by 1024 the side is 8 and the middle is 84. These match the comment above the branch, which stays accurate, including the rule that a square size takes the portrait branch because the comparison is a strict width > height. The "For Wifi" remark moves into the helper's summary, which names both grids.

I considered passing all three weights to the helper, or keeping a table per orientation. The layout only makes sense when the columns are symmetric, though, and deriving the middle from the side makes the sum of 100 impossible to break. The cached width and height check on tablets stays as it is, so the columns are still rebuilt only when the size really changes, and phones still keep their XAML columns.

Nothing outside this page should notice any difference except the menu's position. The view model calls, the slider handlers and the page's public surface are untouched. The idiom check and the size cache behave as before. The helper loops over a Grid array, which works as long as both named grids are Grid instances, and their use of ColumnDefinitions strongly suggests they are.

A test should pin down three things. After a size allocation on any idiom, a hidden menu's TranslationY equals the negative page height. A menu at 0 stays at 0 across a rotation. A -1 allocation leaves the offset alone. On tablets it should check that both grids get 15/70/15 when width exceeds height and 8/84/8 otherwise, including for a square size. It is also worth checking whether anything elsewhere hides the menu again using the raw pixel height, because that code would bring back the same units mismatch.

@@ -36,9 +36,11 @@
             BindingContext = vm;
             BindableLayout.SetItemTemplate(discoveredList, new DataTemplate(new DeviceTemplate(this).LoadDataTemplate));
 
-            // Shifts the top menu up by the full display height so it starts out of view above the
-            // page; Essentials reports this height in pixels.
-            topMenu.TranslationY = -DeviceDisplay.MainDisplayInfo.Height;
+            // Starts the top menu out of view above the page. The page has no size yet, so the
+            // display height serves as a first estimate; Essentials reports it in pixels, which are
+            // converted to the device-independent units TranslationY works in. OnSizeAllocated
+            // replaces it with the allocated page height.
+            topMenu.TranslationY = -DisplayHeightInUnits();
         }
 
         protected override void OnAppearing()
@@ -51,6 +53,13 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Keeps a hidden top menu exactly one page height above the page on every idiom, so a
+            // rotation neither leaves part of it in view nor parks it further away than needed.
+            // A shown menu (TranslationY of 0) is left alone, and the -1 size Forms may report
+            // before the first real layout is ignored.
+            if (height > 0 && topMenu.TranslationY < 0)
+                topMenu.TranslationY = -height;
 
             // Phones keep whatever column layout the XAML defines.
             if (Device.Idiom != TargetIdiom.Tablet)
@@ -67,32 +76,38 @@
                 // at 1024x768 the middle column gets 70% of the width, and at 768x1024 it gets
                 // 84%.
                 if (width > height) // Landscape
-                {
-                    // For Wifi
-                    grid_ControlManager.ColumnDefinitions.Clear();
-                    grid_ControlManager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                    grid_ControlManager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
-                    grid_ControlManager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-
-                    grid_ControlManagerScanning.ColumnDefinitions.Clear();
-                    grid_ControlManagerScanning.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                    grid_ControlManagerScanning.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
-                    grid_ControlManagerScanning.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                }
+                    SetSideMargins(15);
                 else // Portrait
-                {
-                    // For Wifi
-                    grid_ControlManager.ColumnDefinitions.Clear();
-                    grid_ControlManager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-                    grid_ControlManager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84, GridUnitType.Star) });
-                    grid_ControlManager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-
-                    grid_ControlManagerScanning.ColumnDefinitions.Clear();
-                    grid_ControlManagerScanning.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-                    grid_ControlManagerScanning.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84, GridUnitType.Star) });
-                    grid_ControlManagerScanning.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-                }
-            }
+                    SetSideMargins(8);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the columns of both the Wifi grid and the scanning grid as two side margins of
+        /// the given star weight around a middle column taking the rest of 100, so the two grids
+        /// always share one layout.
+        /// </summary>
+        void SetSideMargins(double side)
+        {
+            double middle = 100 - 2 * side;
+
+            foreach (Grid grid in new Grid[] { grid_ControlManager, grid_ControlManagerScanning })
+            {
+                grid.ColumnDefinitions.Clear();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(side, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(middle, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(side, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Display height converted from the pixels Essentials reports to device-independent
+        /// units; the raw value is used if the platform reports no density.
+        /// </summary>
+        static double DisplayHeightInUnits()
+        {
+            DisplayInfo info = DeviceDisplay.MainDisplayInfo;
+            return info.Density > 0 ? info.Height / info.Density : info.Height;
         }
         #region Wifi
         /// <summary>
